The file can tell which schedule an employee's profile plan gives on a day, and it can list approved schedule changes and record swaps between two employees. Nothing here answers the question that matters for a day: which schedule does this employee actually work? An approved swap is never turned into "your schedule is now the other one". Every caller would have to merge the plan, the change and the swap itself, and would have to know how the two swap slots map. I want one read that returns the schedule that really applies on a date, and says where it came from.

Today there are three separate reads around a day's schedule. GetEmployeeScheduleFromDate joins EmployeeProfile, ProfileMonthSchedules and MonthSchedules, and takes the dayN column for the date. GetEmployeeScheduleChangeFromDate returns approved SchedulesChanges rows (status = 1) for the calendar day, latest createdAt first. These rows carry idScheduleBefore and idScheduleAfter. Swaps are written through AddSchedulesChangesRequest. Its summary says employee 1 takes schedule 2 and employee 2 takes schedule 1. The only read of swaps is GetSchedulesChangesRequests, which is a listing over a date range and a set of employees.

The gap is that no method combines these. The plan read knows nothing about changes or swaps. The change read gives an id but no schedule row. No method reads a swap from the point of view of one employee. To learn what employee E works on the 14th, a caller has to run three queries. It then has to decide which one wins. For a swap it also has to check whether E sits in slot 1 or slot 2 before it knows which schedule E ends up with. That slot logic is easy to get backwards. It is also domain knowledge about the SchedulesChangesRequests table, and it belongs in this class.

I also need to settle what counts as an approved swap. A swap has two decision columns, status and statusSuperior. UpdateSchedulesChangesRequestStatus and UpdateSchedulesChangesRequestStatusSuperior each set one of them and leave the other alone. In the option mapping, status 1 means approved. A swap should change someone's schedule only when both sides have approved it, so the filter is scr.status = 1 AND scr.statusSuperior = 1. The file already keeps its reusable SQL fragments as private constants beginning with " AND", such as OnlyApprovedMovements. I will add a constant in the same style at the top of the schedules region, so the rule is written once.

The swap read for one employee is a new query, GetEmployeeScheduleSwapFromDate. It matches rows where either target column equals the employee, and it limits the date with the same half-open [day, nextDay) range that GetEmployeeScheduleChangeFromDate uses. Two CASE expressions turn the slot into the employee's own view. If the employee is target 1, idScheduleBefore is idSchedulesEmployee1 and idScheduleAfter is idSchedulesEmployee2. If not, the two are reversed. I name the columns idScheduleBefore and idScheduleAfter on purpose, so that a swap row and a change row can be read the same way. Rows are ordered by date, latest first. Within one calendar day the order among several approved swaps is not otherwise defined. If the same employee somehow sat in both slots, the CASE picks the slot 1 view.

Then comes the combining read, GetEmployeeEffectiveScheduleFromDate. It returns the Schedules row through GetSchedule, so the caller gets the same columns as from the plan read, plus a "source" text column set to "change", "swap" or "plan". The order of precedence is a real choice. I take an approved schedule change first, because it is a decision about that one employee on that day. An approved swap comes next. The profile plan is the fallback. The alternative would be "latest decision wins" across changes and swaps. That needs a common creation time on both tables, and this class never reads one from SchedulesChangesRequests, so I do not rely on it.

A small private helper takes a change or swap table and turns its first row's idScheduleAfter into the Schedules row. It returns an empty DataTable when there is no row, when the column is NULL, or when GetSchedule finds that schedule deleted. That last case matters. GetSchedule filters deletedAt IS NULL, so an approved change that points to a deleted schedule returns nothing. I let that fall through to the next source, so the employee does not end up with no schedule at all. The empty table from the helper has no columns, but it only survives when a later source replaces it. The last step is always the plan read, and that always returns a real Select result with Schedules columns.

The source column is added with Columns.Add after the rows are loaded. The comment in GetWorkResumeExtraHoursDetails notes that a computed column from a query comes back read-only. A DataColumn added in code is writable, so filling it row by row is fine. If the plan returns several rows, because profiles overlap on that day as the existing comment warns, each of them is marked "plan". I keep that behaviour rather than picking one row, because GetEmployeeScheduleFromDate already exposes it.

An example shows the difference. Employee E has a plan that gives schedule A on the 14th. There is also a SchedulesChangesRequests row for that day with E as target 1, idSchedulesEmployee1 = A, idSchedulesEmployee2 = B, status 1 and statusSuperior 1. Under the present lines, GetEmployeeScheduleFromDate returns A and GetEmployeeScheduleChangeFromDate returns nothing. A caller would conclude E works A, which is wrong. Under the new lines, the change read is empty. The swap read returns one row with idScheduleBefore A and idScheduleAfter B. The result is the Schedules row of B with source "swap". For F, the other employee in the same swap, the CASE takes the slot 2 branch and F gets A.

A second example: the same swap with statusSuperior still 0. The constant filters it out, the swap read is empty, and E gets the plan row A with source "plan". If E also has an approved SchedulesChanges row on the 14th with idScheduleAfter C, the result is C with source "change", whatever the swap says.

Nothing that exists changes behaviour. GetEmployeeScheduleFromDate, GetEmployeeScheduleChangeFromDate and GetSchedulesChangesRequests keep their SQL and their results. SchedulesChangesBetweenEmployees calls GetEmployeeScheduleChangeFromDate, and it still gets exactly the same table. I will update the summary of GetEmployeeScheduleFromDate to say it ignores changes and swaps and to point to the new read. I will also update the comment in UpdateSchedulesChangesRequestStatus, because it should now say that a swap only takes effect once both columns are 1. The header comment also gets a sentence about the combined read.

Parsing follows the class's rule. GetEmployeeScheduleSwapFromDate calls Guid.Parse on idEmployee before any SQL runs, so a malformed id throws. The effective read calls the three reads, so it throws the same way, from the first one. Binding @idEmployee several times in one statement already happens with @ids in GetSchedulesChangesRequests, so the parameter object handles it.

A test should pin down several things. The slot mapping must hold for both targets of one approved swap. A swap with status 1 but statusSuperior 0 must have no effect, and so must one with statusSuperior 1 but status 0. A change must win over a swap on the same day. A change to a deleted schedule must fall through to the swap or the plan. An employee with none of these must get the plan rows with source "plan". A day with no plan and no override must give an empty table that still has the source column.

@@ -7,7 +7,9 @@
  * Guid.Parse, so a malformed id throws before any SQL runs. Most writes are single-row UPDATEs
  * that also stamp updatedAt with DateTime.Now, and reads skip rows whose deletedAt is set. A few
  * writes go through _logic.Database Dto methods instead, and their bool result is turned into
- * 1/-1, 0/-1 or an id/"-1" code.
+ * 1/-1, 0/-1 or an id/"-1" code. The schedule an employee really works on a day is read by
+ * combining an approved schedule change, an approved swap (both sides approved) and the profile
+ * plan, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +362,12 @@
         #region Schedules and schedule changes
 
         /// <summary>
+        /// A swap counts only when both the employees (status) and the superior (statusSuperior)
+        /// approved it, that is both are 1. A pending or refused side leaves the swap without effect.
+        /// </summary>
+        private const string OnlyApprovedSwaps = " AND scr.status = 1 AND scr.statusSuperior = 1";
+
+        /// <summary>
         /// The live schedule row.
         /// </summary>
         public DataTable GetSchedule(string idSchedules)
@@ -410,7 +418,8 @@
         }
 
         /// <summary>
-        /// The schedule the employee's profile plan gives on that date.
+        /// The schedule the employee's profile plan gives on that date. It does not apply schedule
+        /// changes or swaps; GetEmployeeEffectiveScheduleFromDate does.
         /// </summary>
         public DataTable GetEmployeeScheduleFromDate(string idEmployee, DateTime date)
         {
@@ -448,6 +457,44 @@
                     AND sc.date >= @day AND sc.date < @nextDay
                 ORDER BY sc.createdAt DESC",
                 new { idEmployee = Guid.Parse(idEmployee), day = date.Date, nextDay = date.Date.AddDays(1) });
+        }
+
+        /// <summary>
+        /// The schedule the employee works on that date: an approved schedule change first, then an
+        /// approved swap, then the profile plan. The table holds the Schedules row(s) and a source
+        /// column: "change", "swap" or "plan". It is empty when no source gives a live schedule.
+        /// </summary>
+        public DataTable GetEmployeeEffectiveScheduleFromDate(string idEmployee, DateTime date)
+        {
+            // A change or swap that points to a deleted schedule gives an empty table, so the next
+            // source is tried instead of leaving the employee without a schedule.
+            DataTable schedule = ScheduleFromOverride(GetEmployeeScheduleChangeFromDate(idEmployee, date));
+            string source = "change";
+            if (schedule.Rows.Count == 0)
+            {
+                schedule = ScheduleFromOverride(GetEmployeeScheduleSwapFromDate(idEmployee, date));
+                source = "swap";
+            }
+            if (schedule.Rows.Count == 0)
+            {
+                // Overlapping profiles may give several plan rows; all of them are kept.
+                schedule = GetEmployeeScheduleFromDate(idEmployee, date);
+                source = "plan";
+            }
+            // A column added here is writable, unlike a computed column read from the query.
+            schedule.Columns.Add("source", typeof(string));
+            foreach (DataRow row in schedule.Rows)
+                row["source"] = source;
+            return schedule;
+        }
+
+        // The Schedules row of the first row's idScheduleAfter. An empty table when there is no
+        // row, the column is NULL or that schedule is deleted.
+        private DataTable ScheduleFromOverride(DataTable overrides)
+        {
+            if (overrides.Rows.Count == 0 || overrides.Rows[0]["idScheduleAfter"] == DBNull.Value)
+                return new DataTable();
+            return GetSchedule(overrides.Rows[0]["idScheduleAfter"].ToString());
         }
 
         /// <summary>
@@ -547,7 +594,8 @@
         public void UpdateSchedulesChangesRequestStatus(string idSchedulesChangesRequests, int status)
         {
             // status and statusSuperior are separate columns, set by this method and the next one,
-            // and neither write touches the other.
+            // and neither write touches the other. A swap changes the employees' effective schedule
+            // only once both are 1 (see OnlyApprovedSwaps).
             Execute("UPDATE SchedulesChangesRequests SET status = @status, updatedAt = @now WHERE idSchedulesChangesRequests = @id",
                 new { status, now = DateTime.Now, id = Guid.Parse(idSchedulesChangesRequests) });
         }
@@ -556,6 +604,27 @@
         {
             Execute("UPDATE SchedulesChangesRequests SET statusSuperior = @statusSuperior, updatedAt = @now WHERE idSchedulesChangesRequests = @id",
                 new { statusSuperior, now = DateTime.Now, id = Guid.Parse(idSchedulesChangesRequests) });
+        }
+
+        /// <summary>
+        /// The employee's approved swaps on that day, seen from the employee: idScheduleBefore is the
+        /// schedule given away and idScheduleAfter the one taken, latest date first.
+        /// </summary>
+        public DataTable GetEmployeeScheduleSwapFromDate(string idEmployee, DateTime date)
+        {
+            // In slot 1 the employee gives schedule 1 and takes schedule 2; in slot 2 it is the other
+            // way round. The CASE picks the side from the slot, so the columns read like those of
+            // GetEmployeeScheduleChangeFromDate. The range [day, nextDay) covers the whole day.
+            return Select(@"
+                SELECT scr.idSchedulesChangesRequests AS id, scr.date,
+                    CASE WHEN scr.idEmployeesTarget1 = @idEmployee THEN scr.idSchedulesEmployee1 ELSE scr.idSchedulesEmployee2 END AS idScheduleBefore,
+                    CASE WHEN scr.idEmployeesTarget1 = @idEmployee THEN scr.idSchedulesEmployee2 ELSE scr.idSchedulesEmployee1 END AS idScheduleAfter
+                FROM SchedulesChangesRequests AS scr
+                WHERE scr.deletedAt IS NULL" + OnlyApprovedSwaps + @"
+                    AND (scr.idEmployeesTarget1 = @idEmployee OR scr.idEmployeesTarget2 = @idEmployee)
+                    AND scr.date >= @day AND scr.date < @nextDay
+                ORDER BY scr.date DESC",
+                new { idEmployee = Guid.Parse(idEmployee), day = date.Date, nextDay = date.Date.AddDays(1) });
         }
 
         public DataTable GetAllScheduleSequence()
